When a table receives a second column, foreign key or trigger under a name it already holds, the first one wins. Apart from a log warning when foreign key rules differ, nothing shows that a definition was discarded. Code working with the table cannot tell that a mapping was partly lost, for example after two descriptions are merged.

Let callers see which definitions were passed over, whether there are any, and get a readable line for each, including those a merged-in table had already passed over. Adding the same object again should not count. Which definition wins, the existing warnings and index handling must stay as they are.

The table description is built on a first-wins rule. The comment at the top says that merging folds another table's items in through the same Add methods, so existing entries are kept rather than replaced. That rule is sensible, because several mappings can describe one table. What is missing is any trace of the loser on the table itself.

Columns are the clearest case. AddColumn tests _columnList for the name and returns at once if it is there. The comparer ignores case, so a column called "Id" that arrives after "ID" simply vanishes, as the present comment admits. If the second one carries a different type, the schema follows the first, and nobody holding the table can find out that there was a second opinion.

Triggers behave the same way: AddTrigger adds only when the name is free and otherwise does nothing. Foreign keys are slightly better off, since differing delete or update rules produce a "ForeignKey clash!" warning in the log. A log line is no use to code that wants to act on the clash, though, and a repeated key with equal rules leaves no sign at all. The schema code calls MergeFrom on a previous table, so this is an ordinary route for duplicates and not a curiosity.

I want the table to remember what it passes over, with the winner unchanged. Replacing the stored item, or throwing on a duplicate, would alter the schemas that existing mappings produce, and callers rely on repeats being tolerated. So the lookup dictionaries keep exactly the contents they get today, and the losers go into three separate lists: _ignoredColumns, _ignoredForeignKeys and _ignoredTriggers. They are exposed read-only, in the order in which they were passed over.

I considered recording only real conflicts, meaning duplicates whose definition differs. For foreign keys the code here already compares DeleteRule and UpdateRule, but for columns and triggers it compares nothing beyond the name. Inventing a notion of equality for them in this class would be guesswork, and a wrong guess would hide the very thing a caller is after. Recording every passed-over object and leaving the judgement to the caller is more honest, and it treats the three kinds alike.

One case must not be recorded: the very same object handed in again. Nothing is lost there, because the kept item and the incoming one are identical. RecordIgnored therefore checks by reference against the kept entry first. It also checks by reference whether the object is already in the list, so offering the same loser twice yields one entry. I use ReferenceEquals on purpose and not Contains, since Contains would follow any Equals those types may define and could swallow a distinct definition.

Merging needs one extra step. If the other table passed over a column before the merge, its dictionary does not contain that column, so going through the dictionary values alone would lose it a second time. After the normal loops, MergeFrom now walks the other table's three ignored lists and records each entry here as well. By then every such name exists in this table, because the other table's winner under that name has either been added or met an earlier one.

I route those carried-over items straight to RecordIgnored and not back through the Add methods. For columns and triggers it would hardly matter, but AddForeignKey writes the clash warning, and sending an already rejected key through it would log an additional warning that does not appear today. The logging should stay as it is, so recording directly is the cleaner choice. It also keeps a table merged with itself harmless in these new loops: every entry is already listed, so the list does not change while it is being enumerated.

Take the column example with values. A table named Person gets "ID" and then a different column object named "Id". Under the present lines the second call returns, Columns holds one item, and that is all anyone can learn. Under the new lines Columns still holds only "ID", IgnoredColumns holds the "Id" object, HasIgnoredDefinitions is true, and DescribeIgnored gives "Column Id of table Person was passed over, ID is kept".

For a foreign key, say FK_A is stored with delete rule Cascade and a second FK_A arrives with None, the update rules both being None. Today the warning says that DELETE Cascade is used instead of None, and the second object is gone. With the change the same warning is written, and the second object is also in IgnoredForeignKeys. Its description lists the passed-over rules as DELETE None, UPDATE None and the kept ones as DELETE Cascade, UPDATE None. I state both sets instead of writing "instead of", because equal rules are recorded too and that wording would read oddly for them.

"Ignored" is slightly too strong a word for foreign keys. As the comment in that branch explains, an enforced copy can still switch the stored key from unenforced to enforced. I leave that behaviour alone and say so on the IgnoredForeignKeys property, so a reader does not conclude that a passed-over key never has any influence.

Ownership deserves a remark as well. A passed-over column returns before column.Table is set to this table, and that remains so. It is actually useful: a column that lost during a merge still points at the table it was stored in before, which tells a caller where the discarded definition comes from. I note this on the property too. Indexes get no list, because a repeated index name makes AddIndex throw and so none is ever passed over quietly; changing that would be a different decision.

DescribeIgnored looks up the kept column and the kept foreign key by the name of the ignored one. That holds as long as names do not change after the objects have been added. The dictionaries depend on the same assumption, so it is probably safe, but it is worth a glance at the setters of those types. The read-only lists wrap the live ones, so a caller sees later entries and cannot alter them.

Tests should pin down that the winner is unchanged for all three kinds, that a differently cased duplicate column is listed, and that re-adding the same object leaves HasIgnoredDefinitions false. A merge test should give the incoming table an already passed-over column and expect it in the receiving table's list exactly once. One more test should merge a table that has a passed-over foreign key and confirm that no extra clash warning is logged for the carried-over entry.

@@ -4,7 +4,8 @@
  * AddColumn and AddIndex point each added item's Table back at this table. MergeFrom folds another
  * table's items in through the same Add methods, so existing entries are kept rather than
  * replaced. The list properties hand out read-only views, and the Has/TryGet methods let callers
- * compare two table descriptions by name.
+ * compare two table descriptions by name. Columns, foreign keys and triggers that lose to an
+ * earlier one of the same name are remembered in the Ignored lists, so callers can report them.
  */
 using App.Persistence;
 using IXLAVO.ORM.Engine;
@@ -35,6 +36,14 @@
         private Dictionary<string, DDLIndex> _indexes = new Dictionary<string, DDLIndex>(StringComparer.InvariantCultureIgnoreCase);
         private Dictionary<string, DDLTrigger> _triggers = new Dictionary<string, DDLTrigger>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Definitions that were passed over because their name was already taken, in the order
+        /// they were passed over. Only RecordIgnored fills these lists.
+        /// </summary>
+        private readonly List<DDLColumn> _ignoredColumns = new List<DDLColumn>();
+        private readonly List<DDLForeignKey> _ignoredForeignKeys = new List<DDLForeignKey>();
+        private readonly List<DDLTrigger> _ignoredTriggers = new List<DDLTrigger>();
+
         
         #endregion
 
@@ -77,6 +86,32 @@
         public DDLType PrimaryKeyDBType { get { return PrimaryKey.PrimaryKeyType; } }
 
         public DDLColumn  PrimaryKeyColumn { get { return PrimaryKey?.PrimaryKeyColumn; } }
+
+        /// <summary>
+        /// Columns passed over because a column with the same name was already present. Their Table
+        /// is not reassigned, so one that lost in a merge still points at the table it came from.
+        /// </summary>
+        public IList<DDLColumn> IgnoredColumns { get { return _ignoredColumns.AsReadOnly(); } } // get
+
+        /// <summary>
+        /// Foreign keys passed over because a key with the same name was already present. Their
+        /// rules are not used, but an enforced one may still have made the kept key enforced.
+        /// </summary>
+        public IList<DDLForeignKey> IgnoredForeignKeys { get { return _ignoredForeignKeys.AsReadOnly(); } } // get
+
+        /// <summary>
+        /// Triggers passed over because a trigger with the same name was already present.
+        /// </summary>
+        public IList<DDLTrigger> IgnoredTriggers { get { return _ignoredTriggers.AsReadOnly(); } } // get
+
+        /// <summary>
+        /// True when at least one column, foreign key or trigger was passed over. Indexes do not
+        /// count: AddIndex throws on a repeated name, so none is ever passed over.
+        /// </summary>
+        public bool HasIgnoredDefinitions
+        {
+            get { return _ignoredColumns.Count > 0 || _ignoredForeignKeys.Count > 0 || _ignoredTriggers.Count > 0; }
+        }
         
         #endregion
 
@@ -119,13 +154,32 @@
             {
                 AddTrigger(trigger);
             }
+            // What the other table had already passed over is not in its dictionaries, so it is
+            // carried over here. The Add methods are bypassed because AddForeignKey would log the
+            // same clash again.
+            foreach (DDLColumn col in tableFile._ignoredColumns)
+            {
+                RecordIgnored(_columnList, _ignoredColumns, col.ColumnName, col);
+            }
+            foreach (DDLForeignKey fk in tableFile._ignoredForeignKeys)
+            {
+                RecordIgnored(_foreignkeys, _ignoredForeignKeys, fk.ForeignKeyName, fk);
+            }
+            foreach (DDLTrigger trigger in tableFile._ignoredTriggers)
+            {
+                RecordIgnored(_triggers, _ignoredTriggers, trigger.Name, trigger);
+            }
         }
 
         public void AddColumn(DDLColumn column)
         {
-            // The first column with a given name wins; a later "Id" after "ID" is dropped silently
-            // because the comparer ignores case.
-            if (_columnList.ContainsKey(column.ColumnName)) return;
+            // The first column with a given name wins; a later "Id" after "ID" is only recorded in
+            // IgnoredColumns because the comparer ignores case.
+            if (_columnList.ContainsKey(column.ColumnName))
+            {
+                RecordIgnored(_columnList, _ignoredColumns, column.ColumnName, column);
+                return;
+            }
             column.Table = this;
             _columnList.Add(column.ColumnName, column);
             _columns.Add(column);
@@ -147,10 +201,12 @@
             }
             else
             {
-                // The stored key is kept. Differing delete or update rules are only logged, and
-                // NotEnforced can only move from true to false: if an enforced copy arrives after
-                // an unenforced one, the stored key becomes enforced.
+                // The stored key is kept and the new one is recorded in IgnoredForeignKeys.
+                // Differing delete or update rules are also logged, and NotEnforced can only move
+                // from true to false: if an enforced copy arrives after an unenforced one, the
+                // stored key becomes enforced.
                 var myKey = _foreignkeys[fk.ForeignKeyName];
+                RecordIgnored(_foreignkeys, _ignoredForeignKeys, fk.ForeignKeyName, fk);
                 if(myKey.DeleteRule != fk.DeleteRule || myKey.UpdateRule != fk.UpdateRule)
                 {
                     IXLAVO.Logging.Log.Write(Logging.LogLevel.Warn, "ForeignKey clash!  we are using DELETE {0} instead of {1}   UPDATE {2} instead of {3} ||| {4}", myKey.DeleteRule, fk.DeleteRule,myKey.UpdateRule,fk.UpdateRule, fk.ForeignKeyName);
@@ -164,8 +220,52 @@
 
         public void AddTrigger(DDLTrigger t)
         {
-            // The first trigger with a name is kept; later ones with the same name are ignored.
-            if (!_triggers.ContainsKey(t.Name)) _triggers.Add(t.Name, t);
+            // The first trigger with a name is kept; later ones with the same name are only
+            // recorded in IgnoredTriggers.
+            if (_triggers.ContainsKey(t.Name))
+            {
+                RecordIgnored(_triggers, _ignoredTriggers, t.Name, t);
+                return;
+            }
+            _triggers.Add(t.Name, t);
+        }
+
+        /// <summary>
+        /// Returns one readable line per passed-over definition: columns first, then foreign keys,
+        /// then triggers. The list is empty when nothing was passed over.
+        /// </summary>
+        public IList<string> DescribeIgnored()
+        {
+            var lines = new List<string>();
+            foreach (var col in _ignoredColumns)
+            {
+                // The kept name is shown as well, since it may differ in case.
+                lines.Add(string.Format("Column {0} of table {1} was passed over, {2} is kept",
+                    col.ColumnName, TableName, _columnList[col.ColumnName].ColumnName));
+            }
+            foreach (var fk in _ignoredForeignKeys)
+            {
+                var kept = _foreignkeys[fk.ForeignKeyName];
+                lines.Add(string.Format("Foreign key {0} of table {1} was passed over (DELETE {2}, UPDATE {3}), kept is (DELETE {4}, UPDATE {5})",
+                    fk.ForeignKeyName, TableName, fk.DeleteRule, fk.UpdateRule, kept.DeleteRule, kept.UpdateRule));
+            }
+            foreach (var trigger in _ignoredTriggers)
+            {
+                lines.Add(string.Format("Trigger {0} of table {1} was passed over, the first one with that name is kept",
+                    trigger.Name, TableName));
+            }
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Remembers an item that lost to the kept one of the same name. The kept object itself
+        /// and objects already recorded are skipped, both compared by reference.
+        /// </summary>
+        private static void RecordIgnored<T>(Dictionary<string, T> kept, List<T> ignored, string name, T item) where T : class
+        {
+            if (ReferenceEquals(kept[name], item)) return;
+            if (ignored.Exists(known => ReferenceEquals(known, item))) return;
+            ignored.Add(item);
         }
 
         internal bool HasIndex(string indexName)
